The SMART metric processor treats disk identifiers inconsistently. A wwn or serial_no already on the metric gets normalized in the tag, but the processor keeps the raw value internally. So a serial lookup keyed by WWN uses the raw form, and the normalization never shows up in the debug log. Values that come back from the disk provider are written unnormalized, so the same disk can end up tagged in two forms. The warning for a missing identifier is also skipped whenever a failed lookup turns a missing tag into an empty one. Every identifier the processor writes should be normalized, and lookups should use that form while still finding disks keyed by the raw value. Every identifier that ends up empty should be warned about.

Today `ProcessMetric` reads the `wwn`, `serial_no` and `device` tags into locals and snapshots the first two as `oldWwn` and `oldSerial`. It then fills whichever identifier is missing. A missing WWN is looked up by serial, then by device name. A missing serial is looked up by WWN, then by device name. When an identifier was already present, the tag is overwritten with `DiskHelper.FixDiskId` of it, but the local variable is left untouched. The inline comments already say what follows from that: `oldWwn` always equals `wwn` on that path, so the normalization is never logged, and the serial lookup by WWN receives the raw tag value rather than the one written to the tag.

There is a second inconsistency. Values returned by `GetWwnBySerial`, `GetWwnByName`, `GetSerialByWwn` and `GetSerialByName` are written straight into the tags without `FixDiskId`. A disk that reports its WWN in one metric and has it looked up in another can therefore end up with two different spellings of the same identifier downstream. Whether they actually differ depends on what the provider returns, but nothing in this method guarantees they agree.

The third problem is in the logging. The warning fires only when the value did not change and is empty. Suppose the `wwn` tag is present but empty, the serial is present, and `GetWwnBySerial` answers null. Then `hasWwn` is false, `wwn` becomes null, and `oldWwn` is "". The inequality branch wins, and the log gets a debug line "Tag 'wwn' fixed [old: '', new: '']" instead of "Disk WWN not found". The same happens the other way round when the tag is missing and the provider returns an empty string. A disk without a WWN goes unreported in exactly the cases where a failed lookup turns an empty tag into null or a missing tag into an empty string.

I want one rule: every identifier the processor handles is brought to its normalized form once, as early as possible, and everything after that works on that form. So the locals `wwn` and `serial` start as the normalized tag values. `hasWwn` and `hasSerial` are derived from them, and `oldWwn` and `oldSerial` hold the raw tag values straight from `TryGetTag`. The return value of `TryGetTag` is no longer needed for the two identifiers, because emptiness is checked on the normalized locals anyway. A missing tag and an empty one behave as before: neither counts as present. The `device` tag stays as it is, because it is only ever a lookup key and is never written back.

Normalization goes into a small private static helper that applies `FixDiskId` only to non-empty values and passes null or empty through unchanged. The current code calls `FixDiskId` only on non-empty values, so I keep that, and it avoids assuming anything about how `FixDiskId` treats null. Every provider result is passed through the same helper. After the resolution step, the tag is written whenever the final value is non-empty. Both the "was present" and the "was looked up" paths now produce the same normalized value, so the separate `else` branches that wrote `FixDiskId` into the tag collapse into a single write after each block.

The lookups by identifier are the delicate part. Switching `GetSerialByWwn` and `GetWwnBySerial` to the normalized key is the point of the change. But the provider has so far only ever been asked with raw values here, and it probably keys its disks in whatever form it reads them from the system. If the normalized form does not match its keys, a lookup that works today would start failing. A second private helper handles this. It calls the lookup with the normalized key. If that returns nothing, and the raw tag value is non-empty and differs from the normalized one, it tries the raw value. Whatever it finds is normalized. When the WWN itself came from a lookup, the raw value passed in is the original empty or missing tag, so no fallback happens. The helper takes the lookup as a `Func<string, string>`, and `System` is already imported. I pass lambdas rather than method groups so overloads on the provider cannot make the conversion ambiguous. Lookups by device name need no fallback because the device name is not normalized.

I considered the simpler option of storing `FixDiskId(wwn)` back into the local in the existing `else` branch. That fixes the logging and uses the normalized WWN for the serial lookup. But it drops the raw-key behaviour outright, leaves provider results unnormalized, and keeps the order problem: the serial is still raw when it is used to look up a missing WWN, because the serial block runs second. Normalizing both identifiers up front removes that order dependency, so the WWN-by-serial lookup also gets the normalized serial.

The logging now checks emptiness first. An empty final value always produces the existing "Disk WWN not found" or "Disk Serial not found" warning, whatever the old value was. A non-empty value that differs from the raw tag produces the existing "fixed" debug line. That now includes a present identifier whose only change was normalization, which is exactly what the old comment said was never logged. Both message texts stay exactly as they are. The comment above the checks changes to describe the new rule, and the comments about the raw-versus-normalized mismatch go away because the mismatch no longer exists.

Two worked cases show the difference. First, a metric with `wwn` = "" and a present serial, where `GetWwnBySerial` returns null for both key forms. Today the log shows a debug "fixed" line with empty old and new values and no warning. Afterwards `wwn` stays empty, the tag is not written (as before), and the "Disk WWN not found" warning is emitted. Second, a metric whose `wwn` tag is a value W that `FixDiskId` turns into a different string W', with no serial. Today the tag becomes W' and `GetSerialByWwn` is called with W, and nothing is logged for the WWN. Afterwards `GetSerialByWwn` is called with W' first and with W only if that finds nothing. The tag is W', and a debug line records old W and new W'.

Callers notice two things. Tags filled from the provider now hold the `FixDiskId` form. On a miss, the provider may be asked a second time with the raw key. Registration as a singleton and construction with an `IDiskInfoProvider` are unchanged, and the public signature of `ProcessMetric` stays the same. Non-SMART metrics still return immediately.

A test with the fake `Disks` provider should pin down several cases. A present identifier is written in normalized form. A provider result is written in normalized form. A lookup that succeeds only under the raw key still fills the missing tag. An empty `wwn` tag with a failed lookup leaves the tag alone and does not throw. Existing expectations in the store tests that compare filled tags with the provider's raw answers probably need checking, because those tags now pass through `FixDiskId`.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Fills in a missing wwn or serial_no tag from the other identifier or from the device
-        /// name, and normalizes identifiers that are already present.
+        /// name. Every identifier written back, whether it was already present or looked up, is
+        /// normalized, and lookups are made with the normalized form first.
         /// </summary>
         public void ProcessMetric(TelegrafMetric metric)
         {
@@ -27,39 +28,37 @@
                 return;
             }
 
-            bool hasWwn = metric.TryGetTag("wwn", out string wwn) && !string.IsNullOrEmpty(wwn);
-            bool hasSerial = metric.TryGetTag("serial_no", out string serial) && !string.IsNullOrEmpty(serial);
+            metric.TryGetTag("wwn", out string oldWwn);
+            metric.TryGetTag("serial_no", out string oldSerial);
             bool hasDevice = metric.TryGetTag("device", out string device) && !string.IsNullOrEmpty(device);
 
-            // Snapshot taken before the lookups, used below to log what changed.
-            string oldWwn = wwn;
-            string oldSerial = serial;
+            // The raw tag values are kept to log what changed and as a fallback lookup key.
+            // Everything below works on the normalized form, which is also what ends up in the tags.
+            string wwn = NormalizeId(oldWwn);
+            string serial = NormalizeId(oldSerial);
+            bool hasWwn = !string.IsNullOrEmpty(wwn);
+            bool hasSerial = !string.IsNullOrEmpty(serial);
 
             // A missing WWN is looked up by serial first, then by device name.
             if (!hasWwn)
             {
                 if (hasSerial)
                 {
-                    wwn = _diskProvider.GetWwnBySerial(serial);
+                    wwn = LookUpId(id => _diskProvider.GetWwnBySerial(id), serial, oldSerial);
                     hasWwn = !string.IsNullOrEmpty(wwn);
                 }
 
                 if (!hasWwn && hasDevice)
                 {
-                    wwn = _diskProvider.GetWwnByName(device);
+                    wwn = NormalizeId(_diskProvider.GetWwnByName(device));
                     hasWwn = !string.IsNullOrEmpty(wwn);
                 }
+            }
 
-                if (hasWwn)
-                {
-                    metric.Tags["wwn"] = wwn;
-                }
-            }
-            else
+            // A present WWN was normalized above, so the tag is rewritten either way.
+            if (hasWwn)
             {
-                // Only the tag gets the FixDiskId value. The local wwn stays raw, so oldWwn equals
-                // wwn and this normalization is never logged.
-                metric.Tags["wwn"] = DiskHelper.FixDiskId(wwn);
+                metric.Tags["wwn"] = wwn;
             }
 
             // Runs after the WWN step because a WWN resolved there is the first source for the
@@ -68,46 +67,67 @@
             {
                 if (hasWwn)
                 {
-                    // When the WWN came from the tag, this lookup uses the raw value, not the
-                    // FixDiskId one written to the tag.
-                    serial = _diskProvider.GetSerialByWwn(wwn);
+                    // The normalized WWN is tried first; the raw tag value is the fallback key.
+                    serial = LookUpId(id => _diskProvider.GetSerialByWwn(id), wwn, oldWwn);
                     hasSerial = !string.IsNullOrEmpty(serial);
                 }
 
                 if (!hasSerial && hasDevice)
                 {
-                    serial = _diskProvider.GetSerialByName(device);
+                    serial = NormalizeId(_diskProvider.GetSerialByName(device));
                     hasSerial = !string.IsNullOrEmpty(serial);
                 }
-
-                if (hasSerial)
-                {
-                    metric.Tags["serial_no"] = serial;
-                }
-            }
-            else
-            {
-                metric.Tags["serial_no"] = DiskHelper.FixDiskId(serial);
             }
 
-            // Warns only when nothing changed and the value is still empty.
-            if (oldWwn != wwn)
+            if (hasSerial)
+            {
+                metric.Tags["serial_no"] = serial;
+            }
+
+            // A value that is still empty always warns, even when a failed lookup turned a missing
+            // tag into an empty one. A non-empty value that differs from the raw tag, including one
+            // changed only by normalization, is logged as fixed.
+            if (string.IsNullOrEmpty(wwn))
+            {
+                _logger.Warn("Disk WWN not found [{@0}]", metric);
+            }
+            else if (oldWwn != wwn)
             {
                 _logger.Debug("Tag 'wwn' fixed [old: '{0}', new: '{1}']", oldWwn, wwn);
             }
-            else if (string.IsNullOrEmpty(wwn))
+
+            if (string.IsNullOrEmpty(serial))
             {
-                _logger.Warn("Disk WWN not found [{@0}]", metric);
+                _logger.Warn("Disk Serial not found [{@0}]", metric);
             }
-
-            if (oldSerial != serial)
+            else if (oldSerial != serial)
             {
                 _logger.Debug("Tag 'serial_no' fixed [old: '{0}', new: '{1}']", oldSerial, serial);
             }
-            else if (string.IsNullOrEmpty(serial))
+        }
+
+        /// <summary>
+        /// Returns the FixDiskId form of a non-empty identifier and leaves null or empty ones as
+        /// they are.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? id : DiskHelper.FixDiskId(id);
+        }
+
+        /// <summary>
+        /// Looks up an identifier by the normalized key, retries with the raw tag value when that
+        /// differs and the first lookup found nothing, and normalizes the result.
+        /// </summary>
+        private static string LookUpId(Func<string, string> lookup, string normalizedKey, string rawKey)
+        {
+            string result = lookup(normalizedKey);
+            if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(rawKey) && rawKey != normalizedKey)
             {
-                _logger.Warn("Disk Serial not found [{@0}]", metric);
+                result = lookup(rawKey);
             }
+
+            return NormalizeId(result);
         }
     }
 }
